When a face is refilled, every new tile starts a whole face height above its slot, and every moving tile takes the same fixed time however far it goes. One missing tile in the top row drops from as high up as a full column would, and a tile sliding down one row crawls beside new ones that race past. Refill tiles should wait stacked right above the face and come down as a column, and every falling tile should pick up speed alike, so short falls finish sooner. No fall may take longer than today, and the tiles drawn must stay the same.

There are two separate causes behind the uneven refill. The first is in CreateTile, where a tile that falls in always starts at GRID_SIZE times the slot step above its own slot, whatever row that slot is in and however many tiles its column is missing. The second is in MoveToSlot, which runs every move over kTileMoveTime, 0.25 seconds, and interpolates linearly. Distance is therefore turned entirely into speed: the further a tile has to go, the faster it moves.

A face of five rows makes this concrete. If only the top slot of a column is empty, its new tile starts five rows up and covers them in 0.25 seconds, which is 20 rows per second. A tile that was already on the face and drops two rows also takes 0.25 seconds, at 8 rows per second. After 0.125 seconds the first has covered two and a half rows and the second exactly one. Neither looks like something falling next to the other, and the player waits the full quarter second even when a single tile moves by a single row.

The motion is the first thing I settle. Scaling the time linearly with the distance would give every tile the same constant speed, but on five rows a one-row drop would then last 0.05 seconds, which is close to a jump. Constant acceleration is a better fit: the time grows with the square root of the distance, and the progress along the path is the square of the elapsed fraction. Under that rule two tiles released in the same frame have covered the same distance at every moment until the shorter fall ends, so tiles above each other keep their spacing.

I anchor that rule to the existing number. kTileMoveTime becomes the time for a fall of the full face height, so the longest regular fall lasts as long as it does today and every shorter one lasts less. A one-row fall on the five-row face takes 0.25 times the square root of one fifth, about 0.112 seconds, and a two-row fall takes about 0.158. I don't need a second tuning value, and the constant keeps its name and value with a comment that says what it now measures.

A tile can in principle be sent on a new move while it is still on its way down, and then its start can lie more than a face height above the new slot. The fall time is therefore capped at kTileMoveTime. For such a tile the acceleration is a little higher than for the others, which I prefer to a wait that exceeds the present one. A distance of zero gives a time of zero, so the loop does not run and nothing is divided by it; the tile already sits at its slot's origin.

The first cause needs the refill to know how high each new tile waits. In GenerateMissingSlots I count the empty slots of a column before filling it. Going from the top down, each empty slot takes itself off that count, and what is left is the number of new tiles that enter below it. The tile for row y then falls y plus that number plus one rows, which puts the tile for the lowest gap directly above the top row and the others on top of it.

With rows 0 and 1 empty, the tile for row 0 has one tile below it and falls 0 + 1 + 1 = 2 rows, and the tile for row 1 falls 1 + 0 + 1 = 2 rows. They start at rows -2 and -1 and come down as a pair in about 0.158 seconds, where today both start five rows above their slots and take 0.25. If older tiles of the same column drop by two rows in that same frame, the whole column moves as one block.

Gaps need not be next to each other, since a tile that holds up the ones above it can leave a hole further down. Take rows 0 and 3 empty. The tile for row 0 falls two rows from row -2, and the tile for row 3 falls 3 + 0 + 1 = 4 rows from row -1. The lower one passes in front of whatever stands between, which new tiles do today as well. Because at most GRID_SIZE - 1 - y gaps can lie below row y, the fall never exceeds GRID_SIZE rows, so no refill tile starts further from its slot than it does now.

The drawn tiles must not change, because the face draws from a seeded generator. PickTileType is still called once per empty slot, and the new loop goes through the columns in index order and through each column from the top. That should be the order AllSlots gives today, and it is the one thing to check against that helper. Counting the gaps first draws nothing, so it cannot shift the sequence.

PickTileType can probably return null when the character has no usable distribution, and CreateTile then leaves the slot empty. In that case the count has included a tile that never arrives, and a tile above it starts a row higher than strictly needed. That is harmless and still within the face height. Avoiding it would mean collecting all types before placing any, which complicates the loop for a case that hardly matters.

I considered giving every tile that falls in a start right above the face, including a reinforcement entering the top row and the tile ReplaceTileAnimated puts in. For replacements that is risky: the swap counter suggests that several can run at once, and two in one column would then begin on exactly the same spot. Those single entrances keep their start one face height above their own slot and their 0.25 seconds. Only the way they gather speed changes, because they share MoveToSlot.

That decides the shape of CreateTile. The version that does the work takes a number of rows, with zero meaning that the tile is placed in its slot at once. The version with the fallIn flag stays as a thin overload that passes GRID_SIZE or 0, so the places that use it read as before and keep their start heights. The public signatures of the face don't change at all.

The slot step is written out both in GetSlotLocalPosition and in CreateTile, and the fall time needs it a third time to know the face height. I give it one private property and use that everywhere. The positions that GridComponent and ConnectivityController take from GetSlotLocalPosition stay the same, because the sum behind them is the same. The distance is measured in the slot's local space, where the start position already lives, so a scaled face does not distort the time.

Tests should pin the start heights and the timing. After one top slot is refilled, the new tile's local y starts at one slot step, and with two gaps on top both tiles start at two steps. A full-height fall must still be under way just before 0.25 seconds, while a one-row fall has ended well before that and left IsAnimating false. With the same seed and the same gaps, the types drawn must match those of today. The existing check on swapped tiles waits for IsSwapping to end and the melee count to be down by two within 300 steps, and a replacement lasts as long as before, so it should hold.

@@ -21,6 +21,10 @@
     /// Chance that a new tile is exotic, while the grid holds fewer than MAX_EXOTIC_TILES.
     /// </summary>
     private const double kExoticTileChance = 0.03;
+    /// <summary>
+    /// Seconds a tile takes to fall the height of the whole face; shorter falls take less, see
+    /// GetFallTime.
+    /// </summary>
     private const float kTileMoveTime = 0.25f;
     private const float kSwapClearTime = 0.3f;
 
@@ -58,11 +62,18 @@
         get { return _movingTiles > 0; }
     }
 
+    /// <summary>
+    /// Distance between the centres of two slots next to each other.
+    /// </summary>
+    private static float SlotStep
+    {
+        get { return GameplayConfig.TILE_SIZE + GameplayConfig.BLOCK_SPACING; }
+    }
+
     public static Vector3 GetSlotLocalPosition(int x, int y)
     {
-        float step = GameplayConfig.TILE_SIZE + GameplayConfig.BLOCK_SPACING;
         float half = (GameplayConfig.GRID_SIZE - 1) * 0.5f;
-        return new Vector3((x - half) * step, (half - y) * step, 0f);
+        return new Vector3((x - half) * SlotStep, (half - y) * SlotStep, 0f);
     }
 
     public void Initialize(GridComponent grid, CharacterComponent characterComponent)
@@ -204,15 +215,25 @@
     }
 
     /// <summary>
-    /// Puts a new tile in every empty slot; the new tiles fall in from above the face.
+    /// Puts a new tile in every empty slot. The new tiles of a column start stacked right above the
+    /// face, the one for the lowest slot at the bottom, and fall in together.
     /// </summary>
     public void GenerateMissingSlots()
     {
-        foreach (SlotComponent slot in AllSlots())
-        {
-            if (slot.IsEmpty)
-            {
-                CreateTile(slot, PickTileType(), true);
+        foreach (SlotComponent[] column in _slots)
+        {
+            int newTilesBelow = column.Count(s => s.IsEmpty);
+            foreach (SlotComponent slot in column)
+            {
+                if (!slot.IsEmpty)
+                {
+                    continue;
+                }
+
+                // The column is filled from the top, so the slots still empty after this one are below it.
+                newTilesBelow--;
+                int fallRows = slot.Index.Y + newTilesBelow + 1;
+                CreateTile(slot, PickTileType(), fallRows);
             }
         }
     }
@@ -685,9 +706,18 @@
     }
 
     /// <summary>
-    /// A tile of the type's prefab, or of a blank object when its art is missing.
+    /// A new tile that is in its slot at once, or falls in from one face height above it.
     /// </summary>
     private void CreateTile(SlotComponent slot, TileType tileType, bool fallIn)
+    {
+        CreateTile(slot, tileType, fallIn ? GameplayConfig.GRID_SIZE : 0);
+    }
+
+    /// <summary>
+    /// A tile of the type's prefab, or of a blank object when its art is missing. It falls in from
+    /// fallRows rows above its slot; with 0 it is in its slot at once.
+    /// </summary>
+    private void CreateTile(SlotComponent slot, TileType tileType, int fallRows)
     {
         if (tileType == null)
         {
@@ -705,11 +735,9 @@
         tile.Initialize(tileType, slot, GetExoticValue(tileType));
         slot.Tile = tile;
 
-        if (fallIn)
-        {
-            // Starts one face height above its slot.
-            float height = GameplayConfig.GRID_SIZE * (GameplayConfig.TILE_SIZE + GameplayConfig.BLOCK_SPACING);
-            new Task(MoveToSlot(tile, new Vector3(0f, height, 0f)), true);
+        if (fallRows > 0)
+        {
+            new Task(MoveToSlot(tile, new Vector3(0f, fallRows * SlotStep, 0f)), true);
         }
         else
         {
@@ -735,6 +763,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a fall over the given local distance takes. The time grows with the square root of the
+    /// distance, as it does under constant acceleration, and is never longer than kTileMoveTime.
+    /// </summary>
+    private static float GetFallTime(float distance)
+    {
+        float faceHeight = GameplayConfig.GRID_SIZE * SlotStep;
+        return kTileMoveTime * Mathf.Sqrt(Mathf.Min(1f, distance / faceHeight));
+    }
+
+    /// <summary>
+    /// Lets a tile fall from startLocalPosition into its slot. All tiles speed up alike, so tiles
+    /// that start together keep their distance until the first of them lands.
+    /// </summary>
     private IEnumerator MoveToSlot(BaseTileComponent tile, Vector3 startLocalPosition)
     {
         _movingTiles++;
@@ -742,8 +784,9 @@
         Transform slotTransform = tileTransform.parent;
         tileTransform.localPosition = startLocalPosition;
 
+        float fallTime = GetFallTime(startLocalPosition.magnitude);
         float time = 0f;
-        while (time < kTileMoveTime)
+        while (time < fallTime)
         {
             yield return null;
             // A tile removed or moved again on the way stops this move.
@@ -753,7 +796,9 @@
                 yield break;
             }
             time += Time.deltaTime;
-            tileTransform.localPosition = Vector3.Lerp(startLocalPosition, Vector3.zero, time / kTileMoveTime);
+            // The distance covered grows with the square of the time.
+            float progress = time / fallTime;
+            tileTransform.localPosition = Vector3.Lerp(startLocalPosition, Vector3.zero, progress * progress);
         }
         _movingTiles--;
     }
